The TLS 1.3 labels cover traffic secrets, finished keys and resumption, but nothing supports exporting keying material. An application protocol that needs a key bound to the connection has no exporter master, early exporter master or final exporter label, and no safe way to turn its own label into a prefixed one.

Please provide those labels with the wording from RFC 8446, and a way to build a label from application text. Empty or null text, text with a NUL or non-ASCII character, and text that is too long once prefixed should be refused with an argument exception. Existing labels must stay as they are.

The label set ends with resumption. The last text constant is "resumption", the last field is the resumption label, and the last assignment in the static constructor joins the shared prefix to that text. The key schedule in RFC 8446 goes one step further than this: it also defines exporter secrets, which let an application protocol take keying material from the connection without touching the traffic keys. No text or label for that exists here today, so any export code has nothing to build on.

Three fixed labels are missing. The early exporter master secret uses "e exp master", the exporter master secret uses "exp master", and the last expansion step uses "exporter". They follow the same pattern as the resumption labels: a text constant, a private field marked Sensitive, a public property, and one assignment in the static constructor. I keep that pattern exactly, because a second style for three entries would make the class harder to read than it needs to be.

The fixed labels alone do not finish the job. An export has an intermediate step whose label is not fixed at all: the application supplies it, and it must carry the same "tls13 " prefix as everything else. That is the difference between exporters and every label the class holds so far, and it is why a property cannot serve. Something has to accept text and return a ProtocolLabel.

One alternative is to leave that to the caller, since LabelPrefixText is public and the caller can join the strings itself. I do not like it. A caller that forgets the prefix still gets a perfectly usable label, and the two peers then simply derive different bytes. Nothing fails at the point of the mistake. The prefix rule lives in this class, so the one label that is not known in advance should go through it as well.

Take "EXPORTER-Channel-Binding" as an input. Today there is no member that takes it; hand-written code can produce either the bare 24 characters or the prefixed 30, and both compile. With CreateExporterLabel the result is always built from "tls13 EXPORTER-Channel-Binding". The application passes only its own text, and the documentation on the parameter says that the prefix is not part of it.

Since the text comes from outside, it needs limits that the fixed labels never needed. In the encoded structure the label has a one-byte length, so the prefixed label can be at most 255 bytes. The prefix takes 6 of them, which leaves 249 for the application. I express this as the limit minus the length of LabelPrefixText, so the number does not stand in the code as an unexplained literal.

That subtraction cannot be a const, because the Length of a string is not a constant expression in C#, even for a const string. So MaxExporterLabelLength becomes a static readonly field that the static constructor sets, as HelloRetryRequestHash already is. MaxLabelLength itself stays a plain const. CreateExporterLabel is a static method of the same class, so the constructor has finished before any outside caller enters it, and the limit is never read as zero.

At the boundary, an ASCII text of 249 characters gives a prefixed label of 255 and is accepted. A text of 250 gives 256, which no longer fits in one byte, and is refused. The comparison is therefore a strict greater-than against the maximum. ProtocolLabel may well have a check of its own, but that still has to be confirmed, and a message that speaks of the exporter label is more useful to the application either way.

The character check runs before the length check on purpose. String.Length counts UTF-16 units, while the limit is about bytes. Once every character is known to be ASCII, the two counts agree and the length comparison is exact. In the other order, a text with "é" could pass a length test that means nothing for it and only then be refused for its content. The caller would still be stopped, but the reasoning behind the length test would be wrong.

Exporter labels are defined as ASCII strings without a terminating NUL, so I refuse the NUL character and anything above 0x7F. I do not narrow this to printable characters, since that would be a rule of my own. Refusing "é" matters for another reason: an ASCII encoder would normally replace it with a question mark, and two different labels could then end up as the same bytes. I have not confirmed how ProtocolLabel encodes its text, and with this check in place the answer does not matter.

Empty text is refused too. The structure allows a prefixed label of 7 bytes at the least, which means at least one character after the 6 of the prefix. Null goes the same way with the same ArgumentException, since for the caller both mean that no label was given. The three messages are constants next to KeyChangeMessage, where the class already keeps its texts for errors, and each exception names the label parameter.

I considered refusing application texts that match one of the fixed labels, such as "exporter" or "key". It is not needed. The application's label is applied to an exporter master secret, whereas the fixed labels for traffic keys are applied to other secrets, so equal text does not lead to equal output. A ban would only be an extra rule that the standard does not ask for. The import of System is the only other thing required, because ArgumentException lives there.

Nothing that exists changes its value. The key schedule already takes ResumptionMasterLabel with the transcript hash, and the ticket service takes ResumptionLabel; both keep the same texts and the same properties. Deriving the exporter master secrets belongs in the key schedule and probably looks much like the resumption master step, with the handshake transcript up to the server's finished message. That is separate work, and the labels have to be there before it can begin.

A test should pin the three new texts literally, prefix included, since a typo there would only show up as a mismatch with another implementation. It should also check that "EXPORTER-Channel-Binding" gives the same label as one built from the full prefixed string, that 1 and 249 characters are accepted, and that 250 characters, an empty string, null, a text with an embedded NUL and a text with "é" each raise an ArgumentException. A text of 250 characters that also contains "é" should report the character problem, which fixes the order of the checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Rebex.Security.Cryptography;
 
@@ -16,6 +17,21 @@
     public const string KeyChangeMessage = "Handshake messages MUST NOT span key changes.";
 
     /// <summary>
+    ///     Exporter label is missing.
+    /// </summary>
+    public const string EmptyExporterLabelMessage = "Exporter label must not be empty.";
+
+    /// <summary>
+    ///     Exporter label contains a character that is not allowed.
+    /// </summary>
+    public const string InvalidExporterLabelMessage = "Exporter label must contain only non-null ASCII characters.";
+
+    /// <summary>
+    ///     Exporter label does not fit into the encoded label once prefixed.
+    /// </summary>
+    public const string LongExporterLabelMessage = "Exporter label is too long.";
+
+    /// <summary>
     ///     Downgrade marker sent by a TLS 1.3 server negotiating TLS 1.2.
     /// </summary>
     public static readonly byte[] DowngradeMarkerTls13;
@@ -41,6 +57,17 @@
     public const string LabelPrefixText = "tls13 ";
 
     /// <summary>
+    ///     Maximum length of a label in bytes, including the prefix. The encoded label has a
+    ///     one-byte length.
+    /// </summary>
+    public const int MaxLabelLength = 255;
+
+    /// <summary>
+    ///     Maximum length of an application-supplied exporter label, excluding the prefix.
+    /// </summary>
+    public static readonly int MaxExporterLabelLength;
+
+    /// <summary>
     ///     Client early traffic secret magic value.
     /// </summary>
     public const string ClientEarlyTrafficText = "c e traffic";
@@ -106,6 +133,21 @@
     public const string ResumptionText = "resumption";
 
     /// <summary>
+    ///     Early exporter master secret magic value.
+    /// </summary>
+    public const string EarlyExporterMasterText = "e exp master";
+
+    /// <summary>
+    ///     Exporter master secret magic value.
+    /// </summary>
+    public const string ExporterMasterText = "exp master";
+
+    /// <summary>
+    ///     Exported keying material magic value.
+    /// </summary>
+    public const string ExporterText = "exporter";
+
+    /// <summary>
     ///     The client early traffic label.
     /// </summary>
     [Sensitive]
@@ -184,6 +226,24 @@
     private static readonly ProtocolLabel _resumptionLabel;
 
     /// <summary>
+    ///     The early exporter master label.
+    /// </summary>
+    [Sensitive]
+    private static readonly ProtocolLabel _earlyExporterMasterLabel;
+
+    /// <summary>
+    ///     The exporter master label.
+    /// </summary>
+    [Sensitive]
+    private static readonly ProtocolLabel _exporterMasterLabel;
+
+    /// <summary>
+    ///     The exporter label.
+    /// </summary>
+    [Sensitive]
+    private static readonly ProtocolLabel _exporterLabel;
+
+    /// <summary>
     ///     The client early traffic label.
     /// </summary>
     public static ProtocolLabel ClientEarlyTrafficLabel => _clientEarlyTrafficLabel;
@@ -247,6 +307,21 @@
     ///     The resumption label.
     /// </summary>
     public static ProtocolLabel ResumptionLabel => _resumptionLabel;
+
+    /// <summary>
+    ///     The early exporter master label.
+    /// </summary>
+    public static ProtocolLabel EarlyExporterMasterLabel => _earlyExporterMasterLabel;
+
+    /// <summary>
+    ///     The exporter master label.
+    /// </summary>
+    public static ProtocolLabel ExporterMasterLabel => _exporterMasterLabel;
+
+    /// <summary>
+    ///     The exporter label, used for the final expansion of exported keying material.
+    /// </summary>
+    public static ProtocolLabel ExporterLabel => _exporterLabel;
 
     /// <summary>
     ///     Initializes the
@@ -269,6 +344,9 @@
             HashingAlgorithmId.SHA256,
             Encoding.ASCII.GetBytes(HelloRetryRequestText));
 
+        // The prefix takes its share of the encoded label; the application gets what remains.
+        MaxExporterLabelLength = MaxLabelLength - LabelPrefixText.Length;
+
         // Each label is the shared prefix joined to its own text; for example, "tls13 " + "c e
         // traffic" gives "tls13 c e traffic".
         _clientEarlyTrafficLabel = new ProtocolLabel(LabelPrefixText + ClientEarlyTrafficText);
@@ -297,5 +375,43 @@
         _resumptionMasterLabel = new ProtocolLabel(LabelPrefixText + ResumptionMasterText);
 
         _resumptionLabel = new ProtocolLabel(LabelPrefixText + ResumptionText);
+
+        _earlyExporterMasterLabel = new ProtocolLabel(LabelPrefixText + EarlyExporterMasterText);
+
+        _exporterMasterLabel = new ProtocolLabel(LabelPrefixText + ExporterMasterText);
+
+        _exporterLabel = new ProtocolLabel(LabelPrefixText + ExporterText);
+    }
+
+    /// <summary>
+    ///     Creates the label that derives an application's own secret from an exporter master secret.
+    ///     <para>
+    ///         The text gets the same prefix as the fixed labels.
+    ///     </para>
+    /// </summary>
+    /// <param name="label">The label chosen by the application protocol, without the prefix.</param>
+    /// <returns>The prefixed label.</returns>
+    /// <exception cref="ArgumentException">
+    ///     The label is null or empty, contains a NUL or non-ASCII character, or is longer than
+    ///     <see cref="MaxExporterLabelLength" />.
+    /// </exception>
+    public static ProtocolLabel CreateExporterLabel(string label) {
+        if (string.IsNullOrEmpty(label)) {
+            throw new ArgumentException(EmptyExporterLabelMessage, nameof(label));
+        }
+
+        // The characters are checked before the length, because only for ASCII text is the number
+        // of characters also the number of encoded bytes.
+        foreach (char character in label) {
+            if (character == '\0' || character > '\u007F') {
+                throw new ArgumentException(InvalidExporterLabelMessage, nameof(label));
+            }
+        }
+
+        if (label.Length > MaxExporterLabelLength) {
+            throw new ArgumentException(LongExporterLabelMessage, nameof(label));
+        }
+
+        return new ProtocolLabel(LabelPrefixText + label);
     }
 }
